Converting one level of a DNS trace is all or nothing. Every known key found in the input is converted, including the group list and the nested CNAME trace, which are the expensive parts. Code that only needs the plain values of a level, such as its index or query type, still pays for everything below it. Let a specialised converter built on this one decide which keys to leave out, per mapping call if it wants. A left-out key must not be converted at all, and its property keeps its current value. The converter as registered today must behave as before.

The converter reads an integer-keyed dictionary and fills one IDnsTraceDataLevel. Each of the six known keys has the same shape: look the key up, declare a local called skip, and convert only if skip is false. The structure for leaving a field out is therefore already there, but skip is set to the literal false in every block, so the test after it always passes. The lookup result is the only thing that decides whether a property is written, and nothing outside Convert can influence that.

That matters because the six fields do not cost the same. Version and IsCached are a single Map call to a Byte or a Boolean. Key 4 becomes a List of IDnsTraceDataLevelGroup and key 5 becomes an IDnsTraceData, and both go back through context.Mapper. A trace holds levels again, so one level can pull in a whole tree of further conversions. Someone who wants a light view of a trace has no way to ask for it short of copying the converter or stripping keys from the dictionary beforehand.

The smallest thing that opens this up is to let the existing skip locals take their value from a protected virtual method, ShouldSkip, whose base version returns false. The condition that guards each assignment stays as it is, and each block simply asks a question where it used to have a fixed answer. A derived class overrides one method and leaves the rest of Convert alone.

I considered an option passed in through the constructor. The object to IDnsTraceDataLevel map is registered with ConvertUsing and the converter type, so something else builds the instance, and the constructor takes only the IDtoEntityFactory. An extra parameter or a second constructor would probably have to be understood by whatever creates it, and some containers are strict about that. A settable property has a similar weakness, since the code that registers by type never holds the instance. A derived converter fits the registration style already in use: the type argument changes and nothing else does.

The method receives the key and also the ResolutionContext. With the key alone, the choice would be fixed for a whole mapper configuration. Passing the context costs nothing, because Convert already has it, and it lets an override look at whatever the caller attached to that particular Map call. I do not read anything from the context in the base class. How per-call items are reached differs between AutoMapper versions, and the default has no use for them.

An override that compares against bare 4 and 5 would be hard to read, so the keys get names as protected constants: VersionKey is 0, IsCachedKey 1, QueryTypeKey 2, IndexKey 3, ListGroupsKey 4 and CNameDnsTraceKey 5. The lookups use the same constants, which keeps the number that is looked up and the number handed to ShouldSkip from drifting apart. The values are exactly the ones used in the lookups now, so the input format is untouched.

Take a level with key 0 holding 1, key 1 holding true, key 4 holding a group list and key 5 holding a nested trace. Today Version becomes 1, IsCached becomes true, and both key 4 and key 5 go through context.Mapper. With the base converter that stays the same, since ShouldSkip answers false each time. With an override that returns true for ListGroupsKey and CNameDnsTraceKey, Version is still 1 and IsCached still true, but neither the group list nor the nested trace is mapped, and ListGroups and CNameDnsTrace stay as the factory created them.

The other case worth spelling out is a destination that is passed in. Convert creates an object only when dst is null. If dst arrives with IsCached true and the input holds false under key 1, the result today is false. An override that skips IsCachedKey leaves it true. So skipping means "do not touch", not "reset to a default", and the comment on the method has to say so. The method is also consulted only for keys that are actually present, because the question sits inside the successful lookup; an absent key already leaves its property alone.

Two existing comments need care. The file header says the maps for groups and traces run inside this call, which no longer holds for a derived converter that skips them, so it gains a sentence on that. The comment at key 5 says only the input limits how deep traces and levels nest. Once key 5 can be left out, that also depends on ShouldSkip, so the wording has to follow.

A test should pin down the default first: a full dictionary through the base converter fills all six properties. Then a small derived converter should skip keys 4 and 5 and show that those values are never handed to the mapper, ideally by giving values that no map could convert. A third case should pass in an existing destination and check that a skipped property keeps its value. Finally, an override that records its arguments can confirm that it is asked only about present keys and receives the same context as Convert.

@@ -2,7 +2,8 @@
  * Fills an IDnsTraceDataLevel, one level of a DNS trace, from an integer-keyed dictionary for
  * AutoMapper. The scalars (version, cached flag, query type and index) are converted directly. The
  * group list at key 4 and the CNAME trace at key 5 go back through context.Mapper, so the maps for
- * IDnsTraceDataLevelGroup and IDnsTraceData run inside this call.
+ * IDnsTraceDataLevelGroup and IDnsTraceData run inside this call. A derived converter can leave
+ * single keys out by overriding ShouldSkip; the maps behind a skipped key do not run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,28 @@
 
 public class DnsTraceDataLevelConverter : ITypeConverter<Object, IDnsTraceDataLevel>
 {
+	// Keys of the input dictionary, named so that an override of ShouldSkip can refer to them.
+	// The numbers belong to the input format and must not change.
+	protected const Int32 VersionKey = 0;
+	protected const Int32 IsCachedKey = 1;
+	protected const Int32 QueryTypeKey = 2;
+	protected const Int32 IndexKey = 3;
+	protected const Int32 ListGroupsKey = 4;
+	protected const Int32 CNameDnsTraceKey = 5;
+
 	protected IDtoEntityFactory Factory { get; }
 
 	public DnsTraceDataLevelConverter(IDtoEntityFactory factory)
 	{
 		this.Factory = factory;
+	}
+
+	// Tells whether a key that is present in the input is left out. The value of a skipped key is not
+	// mapped at all, and its property keeps what dst already holds. The context is passed in so that
+	// an override can decide per Map call. By default nothing is skipped.
+	protected virtual Boolean ShouldSkip(Int32 key, ResolutionContext context)
+	{
+		return false;
 	}
 
 	public IDnsTraceDataLevel Convert(Object src, IDnsTraceDataLevel dst, ResolutionContext context)
@@ -28,20 +46,21 @@
 		dst ??= this.Factory.Create<IDnsTraceDataLevel>();
 		var mutable = (IDnsTraceDataLevelMutable)dst;
 		Object cNameDnsTraceValue;
-		if (fields.TryGetValue(5, out cNameDnsTraceValue) == true)
+		if (fields.TryGetValue(CNameDnsTraceKey, out cNameDnsTraceValue) == true)
 		{
-			var skip = false;
+			var skip = this.ShouldSkip(CNameDnsTraceKey, context);
 			if (skip == false)
 			{
 				// Key 5 maps to IDnsTraceData, the type that holds lists of levels, so traces and
-				// levels can nest inside each other. Only the input limits how deep they go.
+				// levels can nest inside each other. Unless ShouldSkip leaves this key out, only the
+				// input limits how deep they go.
 				mutable.CNameDnsTrace = context.Mapper.Map<IDnsTraceData>(cNameDnsTraceValue);
 			}
 		}
 		Object indexValue;
-		if (fields.TryGetValue(3, out indexValue) == true)
+		if (fields.TryGetValue(IndexKey, out indexValue) == true)
 		{
-			var skip = false;
+			var skip = this.ShouldSkip(IndexKey, context);
 			if (skip == false)
 			{
 				// Index is a Byte, so a level index must be 0 to 255.
@@ -49,27 +68,27 @@
 			}
 		}
 		Object isCachedValue;
-		if (fields.TryGetValue(1, out isCachedValue) == true)
+		if (fields.TryGetValue(IsCachedKey, out isCachedValue) == true)
 		{
-			var skip = false;
+			var skip = this.ShouldSkip(IsCachedKey, context);
 			if (skip == false)
 			{
 				mutable.IsCached = context.Mapper.Map<Boolean>(isCachedValue);
 			}
 		}
 		Object listGroupsValue;
-		if (fields.TryGetValue(4, out listGroupsValue) == true)
+		if (fields.TryGetValue(ListGroupsKey, out listGroupsValue) == true)
 		{
-			var skip = false;
+			var skip = this.ShouldSkip(ListGroupsKey, context);
 			if (skip == false)
 			{
 				mutable.ListGroups = context.Mapper.Map<List<IDnsTraceDataLevelGroup>>(listGroupsValue);
 			}
 		}
 		Object queryTypeValue;
-		if (fields.TryGetValue(2, out queryTypeValue) == true)
+		if (fields.TryGetValue(QueryTypeKey, out queryTypeValue) == true)
 		{
-			var skip = false;
+			var skip = this.ShouldSkip(QueryTypeKey, context);
 			if (skip == false)
 			{
 				// QueryType is mapped to the AvailableDnsQueryType enum.
@@ -77,9 +96,9 @@
 			}
 		}
 		Object versionValue;
-		if (fields.TryGetValue(0, out versionValue) == true)
+		if (fields.TryGetValue(VersionKey, out versionValue) == true)
 		{
-			var skip = false;
+			var skip = this.ShouldSkip(VersionKey, context);
 			if (skip == false)
 			{
 				mutable.Version = context.Mapper.Map<Byte>(versionValue);
